The paper-binding class keeps two parallel dictionaries keyed by tab id that must always be written and dropped together. It also repeats the same save-side, rebind, restore-side sequence in both directions, and the same pair of removals on both exits of RestoreReal. That leaves room for the two records to drift apart and makes the restore path harder to follow than it needs to be. Please simplify it so each tab has a single record and the rebinding steps are written once. BindPaper and RestoreReal must keep exactly their present behaviour and return values.

Today the class tracks each bound tab in two dictionaries. `original` holds the context the tab had before BindPaper, with null meaning it had none. `applied` holds the paper context this class bound. BindPaper writes to both, and RestoreReal looks up `original` first, then `applied`, and calls `original.Remove` and `applied.Remove` on both of its exits. The entries are meant to live and die together, but nothing in the types says so. RestoreReal even carries a check, `!applied.TryGetValue(...)`, for a state that BindPaper never produces.

The second piece of duplication is the rebinding itself. BindPaper reads `tab.SelectedPositionSide`, calls `tab.BindTrading(paper)`, then `tab.SelectPositionSide(side)`. RestoreReal does the same dance, but it picks between `BindTrading(prior.Value)` and `ClearTrading()`. That is one operation, "switch the tab to this optional context while keeping its selected side", written twice.

My plan is to replace both dictionaries with one `Dictionary<long, PaperBinding>`. Here `PaperBinding` is a small private struct holding `Prior` (a `TradingContext?`) and `Paper` (a `TradingContext`). I use a plain struct with readonly fields and a constructor rather than a record or tuple, to match the conservative style of the file and avoid depending on newer language features. The field is private and the class is only constructed with its parameterless constructor, so nothing outside changes. The public surface stays exactly `BindPaper(ChartTabContext, TradingContext)` returning bool and `RestoreReal(ChartTabContext)`.

The rebind sequence moves into a private static `Rebind(ChartTabContext tab, TradingContext? context)`. BindPaper passes `paper`, which converts implicitly to a nullable with a value, so it still calls `BindTrading(paper)`. RestoreReal passes `binding.Prior`, which either binds or clears as before. Side preservation then lives in one place.

BindPaper also simplifies. Its current branching records `tab.Trading` when the tab has a value and `default` when it does not. Those are the same thing: a `TradingContext?` without a value is null, which is `default`. So the nested if/else collapses to an early return for a tab already in emulation mode, followed by one `bindings[tab.Id] = new PaperBinding(tab.Trading, paper)`. The early return keeps its three-part condition, now reading `previous.Paper`. It is true only when this class bound the tab, bound it to this same `paper`, and the tab still holds it.

RestoreReal becomes a lookup, a conditional `Rebind(tab, binding.Prior)` when the tab still holds `binding.Paper`, and one `bindings.Remove(tab.Id)`. I deliberately keep the removal after the rebind, as the current code does on the success path. If `BindTrading` or `SelectPositionSide` throws, the record survives exactly as it does today. I considered removing up front to make "drops its records in every case" more literal, but that would change behaviour under exceptions. The header comment's claim still holds for normal completion.

Two examples. Take a tab with id 7 holding a live context R and selected side Long. BindPaper(tab, P) with P in emulation mode and accepting the instrument currently stores original[7]=R and applied[7]=P, binds P, reselects Long and returns true. Under the new lines it stores bindings[7]=(R, P), calls Rebind, which binds P and reselects Long, and returns true. If RestoreReal then runs while the tab still holds P, both versions bind R, reselect the side and drop the tab's record. If instead something elsewhere rebound tab 7 to another paper context Q first, both versions leave Q in place and drop the record. Now take a tab with no context. Today `original[7] = default`; the new code stores `Prior` as `tab.Trading`, which is null. On restore, both versions call `ClearTrading`.

The refusal path is untouched. A missing tab, a non-emulation `paper`, or one that does not accept the instrument still returns false before anything is recorded. A tab already in emulation mode that this class never bound still returns false from the `TryGetValue` short-circuit. The field the exchange sessions hold is just constructed with `new TerminalExecutionModeBindings()`, which continues to work.

Tests should pin down the observable contract rather than the storage. They should cover:
- a bind then restore round trip restores the prior context and keeps the selected side;
- binding a tab with no context and restoring it clears it;
- a second BindPaper with the same paper context returns true while a different paper context returns false;
- restoring after an external rebind leaves the tab alone and makes a later RestoreReal a no-op.

The doc comments on the old fields become the summary on the struct and the new field, and the comment in RestoreReal is reworded so it stays accurate.

@@ -14,16 +14,28 @@
     internal sealed class TerminalExecutionModeBindings
     {
         /// <summary>
-        /// Context a tab had before BindPaper; a null value means the tab had none.
+        /// What BindPaper recorded for one tab: the context it had before, where a null value means
+        /// the tab had none, and the paper context this class bound, used to check that the tab has
+        /// not been rebound since.
         /// </summary>
-        private readonly Dictionary<long, TradingContext?> original =
-            new Dictionary<long, TradingContext?>();
+        private struct PaperBinding
+        {
+            public readonly TradingContext? Prior;
+            public readonly TradingContext Paper;
+
+            public PaperBinding(TradingContext? prior, TradingContext paper)
+            {
+                Prior = prior;
+                Paper = paper;
+            }
+        }
+
         /// <summary>
-        /// Paper context this class bound to each tab, used to check that the tab has not been
-        /// rebound since.
+        /// One record per tab bound by BindPaper, so the prior and paper contexts are always stored
+        /// and dropped together.
         /// </summary>
-        private readonly Dictionary<long, TradingContext> applied =
-            new Dictionary<long, TradingContext>();
+        private readonly Dictionary<long, PaperBinding> bindings =
+            new Dictionary<long, PaperBinding>();
 
         public bool BindPaper(ChartTabContext tab, TradingContext paper)
         {
@@ -31,46 +43,37 @@
             // accept the tab's instrument.
             if (tab == null || paper.Mode != TradingMode.Emulation || !paper.Accepts(tab.Instrument))
                 return false;
-            if (tab.Trading.HasValue)
-            {
-                // A tab already in paper mode is left unchanged. This returns true only if it is
-                // the same paper context this class bound and the tab still holds it, so a paper
-                // binding made elsewhere is never recorded or replaced.
-                if (tab.Trading.Value.Mode == TradingMode.Emulation)
-                    return applied.TryGetValue(tab.Id, out TradingContext previous)
-                        && previous.Equals(paper) && tab.Trading.Value.Equals(previous);
-                original[tab.Id] = tab.Trading;
-            }
-            else
-            {
-                original[tab.Id] = default;
-            }
-            applied[tab.Id] = paper;
-            // The selected position side is saved and put back after rebinding.
-            PositionSide? side = tab.SelectedPositionSide;
-            tab.BindTrading(paper);
-            tab.SelectPositionSide(side);
+            // A tab already in paper mode is left unchanged. This returns true only if it is the
+            // same paper context this class bound and the tab still holds it, so a paper binding
+            // made elsewhere is never recorded or replaced.
+            if (tab.Trading.HasValue && tab.Trading.Value.Mode == TradingMode.Emulation)
+                return bindings.TryGetValue(tab.Id, out PaperBinding previous)
+                    && previous.Paper.Equals(paper) && tab.Trading.Value.Equals(previous.Paper);
+            // The prior context is recorded as it stands, null when the tab had none.
+            bindings[tab.Id] = new PaperBinding(tab.Trading, paper);
+            Rebind(tab, paper);
             return true;
         }
 
         public void RestoreReal(ChartTabContext tab)
         {
-            if (tab == null || !original.TryGetValue(tab.Id, out TradingContext? prior)) return;
-            // If the tab has been rebound or cleared since BindPaper, the records are dropped and
-            // the tab is left as it is.
-            if (!tab.Trading.HasValue || !applied.TryGetValue(tab.Id, out TradingContext owned)
-                || !tab.Trading.Value.Equals(owned))
-            {
-                original.Remove(tab.Id);
-                applied.Remove(tab.Id);
-                return;
-            }
+            if (tab == null || !bindings.TryGetValue(tab.Id, out PaperBinding binding)) return;
+            // If the tab has been rebound or cleared since BindPaper, it is left as it is; the
+            // record is dropped either way.
+            if (tab.Trading.HasValue && tab.Trading.Value.Equals(binding.Paper))
+                Rebind(tab, binding.Prior);
+            bindings.Remove(tab.Id);
+        }
+
+        /// <summary>
+        /// Binds the context to the tab, or clears the tab when it is null, saving the selected
+        /// position side and putting it back after the switch.
+        /// </summary>
+        private static void Rebind(ChartTabContext tab, TradingContext? context)
+        {
             PositionSide? side = tab.SelectedPositionSide;
-            // A tab that had no context before is cleared rather than bound.
-            if (prior.HasValue) tab.BindTrading(prior.Value); else tab.ClearTrading();
+            if (context.HasValue) tab.BindTrading(context.Value); else tab.ClearTrading();
             tab.SelectPositionSide(side);
-            original.Remove(tab.Id);
-            applied.Remove(tab.Id);
         }
     }
 }
